The open-jobs tests mostly check that the dashboard and the closed-jobs list render a link containing "SomePage.aspx?positionSid=N". They never open those links, so a link that points to the wrong place, or a page that shows the wrong candidates, still passes. The raw text check also accepts a longer id: positionSid=12 matches positionSid=123. Please make the tests follow the links the lists render and check what each page shows. That means each stage of a job's life, the short list against the long list, and a closed job's applicants against its long list.

The open-jobs tests drive the company dashboard, the search, the long and short lists, hiring, closing and the closed-jobs history. Most of the navigation checks have one form. The test fetches a list page and asserts that its HTML contains a string such as "CandidateLongList.aspx?positionSid=" + pos or "JobLongListing.aspx?positionSid=" + pos. When the test later needs the target page, it builds the address by hand, for example b.Get("/en/UI/Company/OpenJob/CandidateLongList.aspx?positionSid=" + pos). The link the site actually renders is only matched as text. Nobody requests it.

That leaves two weaknesses. First, the text match is loose. If pos is 12 and the company also has job 123, "positionSid=12" is found inside "positionSid=123", so the assertion passes for the wrong job's link. Second, the pages behind several links are never loaded at all: CompanySummary, the dashboard's JobApplicants link, CandidateShortList, and the closed list's JobLongListing and JobApplicants. A link to the wrong folder, or a page that lists the wrong people, would go unnoticed.

The resume-popup test already shows the pattern I want. It pulls the href out of the search page with a regex, HTML-decodes it and hands it to b.Get. I will turn that into a small static helper, Link(html, target). It finds the first href containing the escaped target and requires that what follows the target is either the closing quote or an '&' starting the next parameter. It asserts that a match was found, naming the target in the failure message, and returns the decoded address. With pos = 12, an href ending in positionSid=123" no longer matches, because after "positionSid=12" comes '3' rather than a quote or '&'. An href ending in positionSid=12" or positionSid=12&amp;x=1 still matches. The assertion matters because Regex.Match on a missing link would otherwise yield an empty value, and the test would quietly fetch some other page.

The popup test's own extraction moves onto the helper. Its old pattern allowed anything after "canSid=" + cand, so the helper's rule is stricter there too. A popup link for candidate 5 whose href continues with "&amp;positionSid=..." still matches. One for candidate 55 does not. Escaping the target also makes the dots in ".aspx" literal where the old pattern left them as wildcards. I prefer this over a helper that returns a fetched page, because the tests already type pages through b.Get and b.Post. Returning a string keeps the helper independent of whatever type the browser returns.

In the dashboard test I add a final step. It reloads the English dashboard, follows the CompanySummary link for the posted "Sales Manager" job and expects the title there. It also follows the JobApplicants link for the active "Buyer" job and expects the applicant "Both Lee". The existing zh-CN check on the link text stays as it is.

A new test walks one job through its stages and follows the dashboard link at each step. The job comes from site.SpecJob, which the closed-jobs test shows is titled "Sales Manager". I set it to 'Posted' explicitly rather than relying on whatever status SpecJob leaves, then expect the CompanySummary link and the title behind it. Next I put a fully matching candidate on the long list with weighting 100 and set the job to 'Active'. That is the state the popup test reaches, after which the dashboard shows CandidateLongList, and the page behind it must show "Both Lee". Finally I mark the row short-listed and the job 'Selecting', as the hire test does by SQL, and expect CandidateShortList with the same candidate. The candidate is not an applicant here. The short-list activation test already has a non-applicant invitee on the long list, so that state is a real one.

The short-list activation test currently ends by checking that the dashboard carries a CandidateShortList link. I keep that assertion, on a dashboard I hold in a variable, and then follow the link and expect "Both Lee". Both candidates in that test carry the name "Both Lee", so the check proves the page lists short-listed people without telling them apart.

Telling them apart gets its own test. Starting from the LongListed helper's applicant, I add a second long-list row for a "Half" candidate with weighting 80. Only the applicant's row is short-listed, by SQL filtered on both JobPositionSid and CandidateSid. Applicants' invitations go 'Active' and the job goes 'Selecting', mirroring the hire test. Following the dashboard's short-list link must show "Both Lee" and must not show "Half Lee". I deliberately do not assert that Half appears on the long-list page. The search test shows that Half scores below the default 70 threshold under the default weights, and the long list likely applies the same filter, so such a check would rest on a guess.

The close-job test ends by checking that "Night Porter" is gone from the open dashboard. A closed job should now appear in the history instead, so I add a check that the closed-jobs list contains it. This uses the same ClosedPositions address the closed-jobs test already loads.

The closed-jobs test sorts by posting back with the page object it fetched. I do not want extra requests to interleave with that postback, so I leave it alone and add a separate test instead. A LongListed job gains a second applicant, "Half", who is never long-listed, and the job is closed. Following the closed list's JobApplicants link must show both candidates. Following its JobLongListing link must show "Both Lee" but not "Half Lee". This pins down that the history keeps the two lists distinct rather than showing one under both links.

Relative hrefs are the main edge case. The popup test already passes an extracted href straight to b.Get, so the browser probably resolves relative addresses itself. The new tests rely on the same behaviour rather than guessing folder names for pages like CompanySummary. The other edge is that the helper takes the first matching link. On the dashboard each job contributes its own row, and the suffix rule keeps one id from matching another, so the first match is the intended one.

No existing assertion is dropped or weakened. One text check that used an inline dashboard fetch keeps its Contains assertion, just against the stored page, and every other existing line stays. Database setup follows the statements the file already issues, with the same column names and status strings, so the tests exercise states the application already produces.

What the new cases pin down: each dashboard stage links to its page and that page shows the job or its candidates. The short list excludes long-listed people who were not chosen. A closed job moves to the history. The history's applicant and long-list pages differ when the two groups differ. If any of these breaks, the failure names the missing link or the missing or unexpected candidate rather than passing on a matching substring.

@@ -16,6 +16,14 @@
 
         int Job(int company, int user, string title, string status) => Convert.ToInt32(site.Scalar(
             "INSERT INTO Position (CompanySid, CreatedBy, CreationDate, positionName, Status, IsReadyToPublish) VALUES (@p0, @p1, GETDATE(), @p2, @p3, 1); SELECT SCOPE_IDENTITY()", company, user, title, status));
+
+        /// <summary>The decoded address of the first link whose href holds <paramref name="target"/> followed by its end or by '&amp;'; fails if there is none.</summary>
+        static string Link(string html, string target)
+        {
+            var m = Regex.Match(html, "href=\"([^\"]*" + Regex.Escape(target) + "(?:&[^\"]*)?)\"");
+            Assert.True(m.Success, "no link to " + target);
+            return System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
 
         [Fact]
         public void DashboardListsOpenJobsWithStatusAndPrints()
@@ -34,6 +42,9 @@
             int active = Job(company, user, "Buyer", "Active");
             site.Scalar("INSERT INTO Applicants (CandidateSid, JobPositionSid, DateApplied) VALUES (@p0, @p1, GETDATE())", site.Candidate("Both", 1), active);
             Assert.Contains("JobApplicants.aspx?positionSid=" + active + "\">查看</a>", b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx?lingo=zh-CN").Html);
+            var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            Assert.Contains("Sales Manager", b.Get(Link(dash.Html, "CompanySummary.aspx?positionSid=" + posted)).Html);
+            Assert.Contains("Both Lee", b.Get(Link(dash.Html, "JobApplicants.aspx?positionSid=" + active)).Html);
         }
     
 
@@ -67,7 +78,7 @@
             int cand = site.Candidate("Both", 1, 2);
             string email = (string)site.Scalar("SELECT emailAddress FROM Candidate WHERE candidateSid = @p0", cand);
             var search = Employers.Search(b);
-            string link = System.Net.WebUtility.HtmlDecode(Regex.Match(search.Html, "href=\"([^\"]*CandidateResumeAbridgedSummary.aspx\\?canSid=" + cand + "[^\"]*)\"").Groups[1].Value);
+            string link = Link(search.Html, "CandidateResumeAbridgedSummary.aspx?canSid=" + cand);
             var popup = b.Get(link);
             Assert.Contains("Potential Candidate", popup.Html);
             var confirm = b.Post(popup, new Dictionary<string, string> { ["btnAddToLongList"] = "Add to long list" });
@@ -86,6 +97,23 @@
             Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM OpenJobDetails WHERE JobPositionSid = @p0", pos));
         }
     
+        [Fact]
+        public void DashboardLinkFollowsTheJobThroughItsLists()
+        {
+            var (b, company, user) = site.Employer();
+            int pos = site.SpecJob(company, user), cand = site.Candidate("Both", 1, 2);
+            site.Scalar("UPDATE Position SET Status = 'Posted' WHERE positionSid = @p0", pos);
+            var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            Assert.Contains("Sales Manager", b.Get(Link(dash.Html, "CompanySummary.aspx?positionSid=" + pos)).Html);
+            site.Scalar("INSERT INTO OpenJobDetails (JobPositionSid, CandidateSid, IsApplicant, Weighting) VALUES (@p0, @p1, 0, 100)", pos, cand);
+            site.Scalar("UPDATE Position SET Status = 'Active' WHERE positionSid = @p0", pos);
+            dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            Assert.Contains("Both Lee", b.Get(Link(dash.Html, "CandidateLongList.aspx?positionSid=" + pos)).Html);
+            site.Scalar("UPDATE OpenJobDetails SET IsShortListed = 1 WHERE JobPositionSid = @p0; UPDATE Position SET Status = 'Selecting' WHERE positionSid = @p0", pos);
+            dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            Assert.Contains("Both Lee", b.Get(Link(dash.Html, "CandidateShortList.aspx?positionSid=" + pos)).Html);
+        }
+
         /// <summary>A job whose long list holds an applicant ("Both", full match); returns (position, candidate).</summary>
         (int, int) LongListed(int company, int user)
         {
@@ -119,7 +147,23 @@
             string inviteeEmail = (string)site.Scalar("SELECT emailAddress FROM Candidate WHERE candidateSid = @p0", invitee);
             for (int i = 0; i < 50 && !site.Mails().Any(m => m.Contains(inviteeEmail)); i++) System.Threading.Thread.Sleep(100);
             Assert.Contains(site.Mails(), m => m.Contains(inviteeEmail) && m.Contains("Buffer/JobSummary.aspx?positionSid=" + pos));
-            Assert.Contains("CandidateShortList.aspx?positionSid=" + pos, b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx").Html);
+            var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            Assert.Contains("CandidateShortList.aspx?positionSid=" + pos, dash.Html);
+            Assert.Contains("Both Lee", b.Get(Link(dash.Html, "CandidateShortList.aspx?positionSid=" + pos)).Html);
+        }
+
+        [Fact]
+        public void ShortListPageShowsOnlyTheShortListedCandidates()
+        {
+            var (b, company, user) = site.Employer();
+            var (pos, cand) = LongListed(company, user);
+            int half = site.Candidate("Half", 1);
+            site.Scalar("INSERT INTO OpenJobDetails (JobPositionSid, CandidateSid, IsApplicant, Weighting) VALUES (@p0, @p1, 0, 80)", pos, half);
+            site.Scalar("UPDATE OpenJobDetails SET IsShortListed = 1 WHERE JobPositionSid = @p0 AND CandidateSid = @p1; UPDATE Applicants SET InvitationStatus = 'Active' WHERE JobPositionSid = @p0; UPDATE Position SET Status = 'Selecting' WHERE positionSid = @p0", pos, cand);
+            var dash = b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx");
+            var list = b.Get(Link(dash.Html, "CandidateShortList.aspx?positionSid=" + pos));
+            Assert.Contains("Both Lee", list.Html);
+            Assert.DoesNotContain("Half Lee", list.Html);
         }
 
         [Fact]
@@ -162,6 +206,7 @@
             Assert.Equal("Closed", site.Scalar("SELECT Status FROM Position WHERE positionSid = @p0", pos));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(site.Scalar("SELECT ClosingDate FROM Position WHERE positionSid = @p0", pos)).Date);
             Assert.DoesNotContain("Night Porter", b.Get("/en/UI/Company/OpenJob/OpenPositions.aspx").Html);
+            Assert.Contains("Night Porter", b.Get("/en/UI/Company/ClosedJob/ClosedPositions.aspx").Html);
         }
 
         [Fact]
@@ -180,5 +225,22 @@
             Assert.Contains("Job Title", page.Html.Split(new[] { "Sorted by" }, 2, StringSplitOptions.None)[1].Substring(0, 200));
             Assert.True(page.Html.IndexOf("Archivist") < page.Html.IndexOf("Sales Manager"));
         }
+
+        [Fact]
+        public void ClosedJobHistoryKeepsApplicantsApartFromTheLongList()
+        {
+            var (b, company, user) = site.Employer();
+            var (pos, cand) = LongListed(company, user);
+            int half = site.Candidate("Half", 1);   // applied, never long-listed
+            site.Scalar("INSERT INTO Applicants (CandidateSid, JobPositionSid, DateApplied) VALUES (@p0, @p1, GETDATE())", half, pos);
+            site.Scalar("UPDATE Position SET Status = 'Closed' WHERE positionSid = @p0", pos);
+            var page = b.Get("/en/UI/Company/ClosedJob/ClosedPositions.aspx");
+            var applicants = b.Get(Link(page.Html, "JobApplicants.aspx?positionSid=" + pos));
+            Assert.Contains("Both Lee", applicants.Html);
+            Assert.Contains("Half Lee", applicants.Html);
+            var longList = b.Get(Link(page.Html, "JobLongListing.aspx?positionSid=" + pos));
+            Assert.Contains("Both Lee", longList.Html);
+            Assert.DoesNotContain("Half Lee", longList.Html);
+        }
 }
 }
